The absence doughnut chart draws its reasons in whatever order they happen to be totalled, so the biggest causes of absence can sit anywhere in the ring and legend. Show reasons from most days to fewest, with ties alphabetical, so the main ones stand out.

At the end of CreateDataSource the table dt goes to webChart.Data.DataSource exactly as it was filled. Nothing at that point puts its rows in any order, so slices and legend entries follow the sequence in which the reasons were totalled, which is probably the sequence in which they first turn up in the absence rows. That sequence says nothing about how much each reason matters, and the reader has to compare slices or percentages to find the leading one.

I put the ordering in one step between the finished totals and the binding. Keeping dt ordered while it is being totalled would be wasteful, since a reason's place can change whenever more days are added to it. Setting a sort on the table's default view would be shorter, but it relies on the chart reading the view and not the underlying rows, which I would have to check. A DataView sorted on Days descending and copied out with ToTable gives a table whose rows really are in that order, so the chart needs no special behaviour. The second sort key, Absence ascending, makes ties predictable.

Suppose dt holds Training 3, Sickness 12.5 and Holiday 3, in that order. Under the present lines the chart is bound to them in just that order. Under the new ones it is bound to Sickness 12.5, Holiday 3, Training 3. The figures themselves are untouched, so each slice keeps its size; only positions change. If the chart hands out colours by position, a reason may get a different colour than before, which seems acceptable because the legend moves with it.

An empty dt is still fine: the visibility check looks at dt itself before the ordering, and ToTable on an empty view returns an empty table with the same columns, so the binding still receives both of them. A test should pin down the descending order with a fractional total, the alphabetical tie, a single reason passing through unchanged, and the empty case keeping its columns. Days has to be compared as a number, so a pair such as 9 and 12.5 is worth including, because text comparison would put 9 first.

@@ -105,6 +105,20 @@
             webChart.Tooltips.Font.Size = FontUnit.Point(7);
         }
 
+        /// <summary>
+        /// Returns a copy of the totals with the reason that has the most days first. Reasons with
+        /// the same number of days are put in alphabetical order.
+        /// </summary>
+        private static DataTable OrderByDays(DataTable totals)
+        {
+            DataView view = new DataView(totals);
+            view.Sort = "Days DESC, Absence ASC";
+
+            // ToTable copies the rows in view order and keeps the columns even when there are no
+            // rows.
+            return view.ToTable();
+        }
+
         private void CreateDataSource()
         {
             // set up array to populate with the results of the query
@@ -151,7 +165,9 @@
             if (dt.Rows.Count == 0)
                 webChart.Visible = false;
 
-            webChart.Data.DataSource = dt;
+            // The slices and the legend follow the row order of the bound table, so the totals are
+            // ordered only once they are complete.
+            webChart.Data.DataSource = OrderByDays(dt);
             webChart.Data.DataBind();
         }
 
